The socket only writes Word and String attributes, and attributes that are read come out as raw bytes. Every handler has to take them apart with BitConverter or UTF-8 decoding by hand. There is no check that an attribute has the width of the type being read, so a short or misread value fails somewhere in UI code, far from the protocol. Sending a Byte, Integer or Single means packing it by hand as well.

The socket should cover Zusi's basic value types in both directions. A size mismatch on read should fail clearly and name the attribute. Existing handlers and writers must keep working unchanged.

Today the write side of `ZusiTcpSocket` has two public entry points. `WriteWord` turns a short into two bytes with `BitConverter.GetBytes`, and `WriteString` encodes UTF-8, substituting an empty string for null. Both hand the bytes to `WriteAttribute`, which frames them as length, id and data inside the requested node path. The framing does not care what the bytes mean, so the only thing that decides which types a caller can send is the set of public methods. Byte, Integer and Single attributes can only be sent by reaching around the class.

On the read side, `AttributeEventArgs` carries `Path`, `Id` and `Data`, with `Data` as a plain byte array. From what I know of the form that consumes these events, its handler does `BitConverter.ToInt16(e.Data, 0)` for a drive type, `Encoding.UTF8.GetString(e.Data)` for a train class and `e.Data[0] != 0` for a lamp state. Each of these silently assumes the attribute has the expected width. If a `Data` array is shorter than the type needs, the failure is an `ArgumentException` or `IndexOutOfRangeException` out of UI code, with no hint which attribute caused it. If the array is longer, the read succeeds on the first bytes and the mistake goes unnoticed.

The need rests on the protocol itself, not on any one caller. The class doc already defines the framing and says strings are UTF-8. The widths of the numeric types belong in the same place, and so does the code that maps them to .NET values. I want typed reading on `AttributeEventArgs` and typed writing on `ZusiTcpSocket`, so that both directions of one attribute type use the same width and the same conversion.

For reading, I add methods rather than properties: `AsByte`, `AsBoolean`, `AsWord`, `AsInteger`, `AsSingle` and `AsString`. A property suggests the value is always there. Here the same `Data` can be read as only one of these types, and calling the wrong one should throw, so a method is the honest shape. `Data` stays exactly as it is, so every handler that reads raw bytes keeps compiling and keeps getting the same arrays. The test helpers that build `AttributeEventArgs` from `BitConverter.GetBytes(value)` or from a literal byte array go through the same primary constructor, which I do not touch.

The width check lives in one private helper, `Expect`, which compares `Data.Length` with the width the type needs. I require an exact match rather than a minimum. In this framing, the length prefix is exactly two plus the data length, and the reader already insists that `ReadBytes` returns `len - 2` bytes. So a Word attribute whose data is not two bytes is not a Word, and reading its first two bytes would hide that. The helper throws `InvalidDataException`, which lives in `System.IO` and is already imported. That matches how the reader reports a malformed stream, where it uses the sibling `EndOfStreamException` from the same namespace. The message names `Id`, the number of bytes present and the number required, so a handler that picks the wrong accessor learns which attribute it was.

`AsBoolean` is built on `AsByte` and returns true for any non-zero byte. That mirrors the `e.Data[0] != 0` test the form already applies, so moving that handler over would not change its result. It also inherits the one-byte check, so a two-byte attribute read as boolean fails instead of looking at only its first byte. I add no separate boolean writer, because a boolean sent to Zusi is simply a Byte, and `WriteByte` covers it without presuming one encoding for true.

`AsString` needs no width check. Any byte sequence is a valid length for a string, and an empty `Data` yields an empty string. That is exactly the value `WriteString` sends for null, so a null written on one side comes back as an empty string on the other.

The numeric accessors use `BitConverter.ToInt16`, `ToInt32` and `ToSingle`. I considered `BinaryPrimitives` with explicit little-endian reads. But `WriteWord` already relies on `BitConverter.GetBytes`, the callers decode with `BitConverter`, and the feature would otherwise need a new import. Keeping one conversion style means the new writers and readers agree with the existing writer on every machine the program runs on. Switching `WriteWord` over is not part of this task.

For writing, I add `WriteByte`, `WriteInteger` and `WriteSingle` beside `WriteWord` and `WriteString`, with the same signature shape: path, id, value. Each one only builds the data bytes and forwards to `WriteAttribute`. Node sharing, buffering between `WritingBeginBuffering` and `WritingEndBuffering`, and flushing therefore behave exactly as they do for words and strings today. `WriteByte` builds its array with a collection expression, `[value]`, consistent with the `[]` already used to initialise `_openNodes`. `WriteWord` and `WriteString` keep their names and bodies, so the hello message and the needed-data request are built exactly as before.

Two examples make the behaviour concrete. Take an attribute with id 2 whose `Data` is `[0x02, 0x00]`. Today a handler gets 2 from `BitConverter.ToInt16(e.Data, 0)`, and with the new lines `AsWord()` returns 2 as well. Now take the same id with `Data` of `[0x01]`. Today the handler's `ToInt16` throws an `ArgumentException` that says nothing about the attribute. With the new lines, `AsWord()` throws `InvalidDataException` with "Attribute 2 holds 1 bytes, a value of this type needs 2." On the write side, `WriteSingle(path, 5, 1.0f)` produces the length field 6, the id 5 and the data bytes `00 00 80 3F`, framed inside the path's nodes just like a `WriteWord` call.

There is one consequence for where these exceptions land, because the accessors run inside event handlers. When `SyncContext` is set, as the connection class sets it from the UI thread, a throwing handler fails on that thread, just as a failing `BitConverter` call does today. When there is no context, handlers run inline on the reading task. That task probably catches the exception and turns it into `SocketError`, which is the same fate a bad `BitConverter` call in a handler meets today. So the new accessors do not change the error path. They only make the error say what went wrong.

The class doc comment needs to grow with this. It currently ends with the statement that strings are UTF-8. I extend it to give the widths: Byte is one byte, Word two, and Integer and Single four, all little-endian. I also note that strings carry no terminator, which is what `WriteString` sends and what `AsString` expects. The summary on `AttributeEventArgs` gains a sentence saying that `Data` is the raw value and that the As methods read it as one of those types.

Tests should pin down the round trip and the checks. Writing each type into a buffered message and reading the bytes back through `AttributeEventArgs` should give the same value. `AsWord` on one byte, `AsInteger` on two bytes and `AsByte` on an empty array should each throw `InvalidDataException` naming the id. `AsBoolean` should return false for zero and true for both 1 and 0xFF. `AsString` on an empty array should give an empty string, and the existing tests that build events from raw bytes must pass untouched.

@@ -15,17 +15,57 @@
 
 /// <summary>
 /// An attribute that was read; Path holds the open nodes it stands in, outermost first.
+/// Data is the raw value; the As methods read it as one of Zusi's types and throw
+/// InvalidDataException when its size does not fit that type.
 /// </summary>
 public class AttributeEventArgs(short[] path, short id, byte[] data) : EventArgs
 {
     public short[] Path { get; } = path;
     public short Id { get; } = id;
     public byte[] Data { get; } = data;
+
+    public byte AsByte()
+    {
+        Expect(1);
+        return Data[0];
+    }
+
+    /// <summary>
+    /// A Byte read as a flag: any value but 0 is true.
+    /// </summary>
+    public bool AsBoolean() => AsByte() != 0;
+
+    public short AsWord()
+    {
+        Expect(2);
+        return BitConverter.ToInt16(Data, 0);
+    }
+
+    public int AsInteger()
+    {
+        Expect(4);
+        return BitConverter.ToInt32(Data, 0);
+    }
+
+    public float AsSingle()
+    {
+        Expect(4);
+        return BitConverter.ToSingle(Data, 0);
+    }
+
+    public string AsString() => Encoding.UTF8.GetString(Data);
+
+    private void Expect(int size)
+    {
+        if (Data.Length != size)
+            throw new InvalidDataException($"Attribute {Id} holds {Data.Length} bytes, a value of this type needs {size}.");
+    }
 }
 
 /// <summary>
 /// Zusi's node format, little-endian: a node starts with int32 0 and its int16 id and ends with
-/// int32 -1; an attribute is int32 length (2 + data), int16 id, data. Strings are UTF-8.
+/// int32 -1; an attribute is int32 length (2 + data), int16 id, data. Numbers are little-endian:
+/// Byte 1 byte, Word 2, Integer and Single 4. Strings are UTF-8 without terminator.
 /// </summary>
 public class ZusiTcpSocket
 {
@@ -61,7 +101,13 @@
         Flush();
     }
 
+    public void WriteByte(short[] path, short id, byte value) => WriteAttribute(path, id, [value]);
+
     public void WriteWord(short[] path, short id, short value) => WriteAttribute(path, id, BitConverter.GetBytes(value));
+
+    public void WriteInteger(short[] path, short id, int value) => WriteAttribute(path, id, BitConverter.GetBytes(value));
+
+    public void WriteSingle(short[] path, short id, float value) => WriteAttribute(path, id, BitConverter.GetBytes(value));
 
     public void WriteString(short[] path, short id, string value) => WriteAttribute(path, id, Encoding.UTF8.GetBytes(value ?? string.Empty));
 
